Make cross-thread Send on the Core synchronization context dependable. Today a worker that calls Send waits with no limit: if the core stops or the main thread exits after the work is queued, the worker can hang for good. Send also never reports that the callback failed, although the same call on the main thread lets the exception through. The wait should end with the same exceptions Send already throws up front for a stopped core or an exited thread, and the callback must not run afterwards. An exception thrown by the callback should reach the caller of Send.

Send has two paths. On the main thread it runs the callback inline, as the comment there explains, so whatever the callback throws goes straight to the caller. From any other thread it builds a WebCoreAsyncResult, gives it an unsignaled ManualResetEvent, queues it and calls WaitOne with no timeout. The second path is where the trouble is, and it has two separate weaknesses.

The first is the wait itself. Send verifies that the core is running and that the main thread is alive, but both checks happen before the work is queued. Nothing is checked again afterwards. If the core stops between VerifyRunning and the moment the queue is drained, or the main thread ends in that window, nobody is left to set the event, and the worker sits in WaitOne for the rest of the process. The present comment names exactly this hazard and guards only the entry to it.

The second is the outcome. After WaitOne returns, Send simply returns. It looks at IsCompleted and at the wait handle and at nothing that would say the callback failed. What the queue does with an exception from a callback is something I would still have to check, but whichever way it goes, these lines give the sender no sign of it. The same code behaves differently depending on the calling thread, which is a poor property for a synchronous call.

Two examples fix the picture. A worker sends a callback that throws InvalidOperationException. Under the present lines Send either returns as if all went well or keeps waiting, depending on whether the queue still sets the event. Under the new lines the request catches the exception on the main thread, marks itself complete, and Send throws that same InvalidOperationException on the worker.

In the second, a worker queues its callback and the core stops before the callback starts. Today WaitOne never returns. With the new wait, the first slice of 250 milliseconds ends without completion, the main thread is still alive, VerifyRunning throws, the request is still unstarted and can be cancelled, and that exception leaves Send. It is the one the caller would have had by calling a moment later.

The simplest remedy would be a timeout on WaitOne, but a timeout cannot tell a slow callback from a lost one, and there is no sensible number for it. A long callback on a healthy core must be allowed to take as long as it takes. So I keep waiting without limit, wake at an interval, and ask the two questions Send already asks at the start. The interval affects only how quickly a lost call is noticed; a normal completion wakes the sender at once through a pulse.

Another option is to have Uninstall release the waiting senders. I know that WebCore calls Install and Uninstall, but whether Uninstall runs in every way the core can stop is not something I want Send to rest on, and a main thread that simply dies would never call it. Checking from the waiting side covers both cases without a register of pending calls.

Giving up brings a new obligation. Once Send has thrown, the queued item may still exist, and if the queue is drained later the callback would run after its caller was told it would not. So starting and cancelling have to exclude each other. The request holds both flags under one lock: Run returns without doing anything if it was cancelled, and TryCancel refuses once the callback has started.

That refusal also settles the awkward case where the callback itself shuts down the core. Then VerifyRunning starts to throw while the callback is still busy, and a naive check would report a failure for a call that is succeeding. Here TryCancel returns false, the exception is swallowed, and the loop goes on until the callback has finished. The same holds if the thread is seen as dead just after it completed the request: cancelling fails and the next Wait returns true.

I drop the ManualResetEvent rather than poll it. The using block disposes the result as soon as Send leaves, and if Send can leave early, the queue could later try to signal something already disposed. A monitor on the request object needs no disposal and survives for as long as the queued delegate refers to it. Post already queues a result without assigning a wait handle, so an item of that shape is nothing new to the queue. I keep passing the caller's state through the result as before, and only the callback is wrapped.

For the failure I throw the exception object itself and do not wrap it. On the inline path the caller gets the raw type, so a wrapper would force two catch clauses for one call. The price is that throwing it again replaces the stack trace from the main thread with the worker's. Windows Forms makes the same trade in Control.Invoke, and I think matching types matter more here. The visible consequence is that the main thread no longer sees such an exception, since the request catches it; that is intended, because the sender is the one waiting for it.

A thread abort needs its own branch. Handing a ThreadAbortException to another thread would be misleading, so in that case the sender gets the InvalidAsynchronousStateException used for an exited context, while the abort carries on unwinding the main thread. The finally block completes the request either way, so once the callback ends, however it ends, the sender is released. I create that exception in one helper, since three places now need it with the same CoreResources.ERR_SyncCtxExited text.

Post stays as it is in behaviour; I only note beside it that its caller gets no outcome, because the contrast with Send is now worth stating. The comments in Send that speak of a wait handle and of blocking forever would be false afterwards, so they change too. One limit remains: a core that stops and starts again between two checks looks as if it had never stopped, and if its queue was emptied meanwhile, the sender would keep waiting. Closing that would need help from the core itself.

Tests should pin down that a callback's exception arrives on the worker with its own type, that a worker is released with the stopped-core exception when the core stops before the callback starts, and with InvalidAsynchronousStateException when the main thread exits. They should also drain the queue after such a release and assert that the callback did not run, and check that a callback which shuts down the core, or simply outlasts several intervals, still lets Send return normally.

@@ -11,6 +11,8 @@
     /// Custom sychronization context used by the Core API.
     /// This allows the Core API to schedule work onto a specified thread when a 
     /// synchronized calls are made from the application to the Core API.
+    /// A synchronized call hands an exception thrown by its callback back to the caller, and stops
+    /// waiting when the callback can no longer run.
     /// 
     /// This also maintains a weak reference to the thread that created 
     /// the synchronization context.
@@ -23,6 +25,11 @@
         WeakReference mainThread;
 
         /// <summary>
+        /// How often, in milliseconds, a waiting Send checks that its callback can still run.
+        /// </summary>
+        private const int SEND_CHECK_INTERVAL = 250;
+
+        /// <summary>
         /// Thread local flag guarding against re-entrant installation of the sync context.
         /// </summary>
         [ThreadStatic]
@@ -54,25 +61,31 @@
             // Throws before queuing if the core is not running, so no callback is left waiting in
             // a queue that will never be drained.
             WebCore.VerifyRunning();
+            // The caller does not wait, so unlike with Send the outcome of the callback is not
+            // reported back to it.
             WebCore.QueueWork(new WebCoreAsyncResult(null, d, state));
         }
 
         /// <summary>
         /// Send a message to the core's work queue and wait for it to complete.
         /// When called on the main thread, the callback is invoked directly.
-        /// </summary>
+        /// On either path an exception thrown by the callback reaches the caller.
+        /// </summary>
+        /// <exception cref="InvalidAsynchronousStateException">
+        /// The main thread exited before the callback could run to its end.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Send(SendOrPostCallback d, object state)
         {
-            // Checked first so a stopped core fails fast instead of blocking on a wait handle that
-            // would never be set.
+            // Checked first so a stopped core fails fast instead of queuing work and noticing only
+            // while waiting for it.
             WebCore.VerifyRunning();
 
             Thread current = this.MainThread;
-            // The thread is held weakly, so it may have been collected or have exited; waiting on
-            // it then would block forever.
+            // The thread is held weakly, so it may have been collected or have exited; nothing
+            // would run the callback then.
             if (current == null || !current.IsAlive)
-                throw new InvalidAsynchronousStateException(CoreResources.ERR_SyncCtxExited);
+                throw CreateExitedException();
 
             // Calling on the main thread runs the callback inline, because queuing and waiting
             // from that thread could deadlock.
@@ -82,16 +95,37 @@
                 return;
             }
 
-            WebCoreAsyncResult result = new WebCoreAsyncResult(null, d, state);
-            using (result)
-            {
-                // The event starts unsignaled and is expected to be set when the queued work
-                // completes.
-                result.AsyncWaitHandle = new ManualResetEvent(false);
-                WebCore.QueueWork(result);
-                // Skips the wait when the work already finished between queuing and this check.
-                if (!result.IsCompleted)
-                    result.AsyncWaitHandle.WaitOne();
+            SendRequest request = new SendRequest(d);
+            WebCore.QueueWork(new WebCoreAsyncResult(null, new SendOrPostCallback(request.Run), state));
+            WaitForSend(request, current);
+
+            // Thrown unwrapped, so the caller sees the same type as when the callback runs inline.
+            if (request.Error != null)
+                throw request.Error;
+        }
+
+        /// <summary>
+        /// Blocks until the request has completed, or throws once its callback can no longer run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WaitForSend(SendRequest request, Thread target)
+        {
+            while (!request.Wait(SEND_CHECK_INTERVAL))
+            {
+                // Cancelling fails once the callback has started. It is then waited for, even if
+                // the callback itself shuts down the core.
+                if (!target.IsAlive && request.TryCancel())
+                    throw CreateExitedException();
+
+                try
+                {
+                    WebCore.VerifyRunning();
+                }
+                catch
+                {
+                    if (request.TryCancel())
+                        throw;
+                }
             }
         }
 
@@ -195,6 +229,15 @@
         }
 
         /// <summary>
+        /// Creates the exception that reports an exited main thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateExitedException()
+        {
+            return new InvalidAsynchronousStateException(CoreResources.ERR_SyncCtxExited);
+        }
+
+        /// <summary>
         /// Get the main thread.
         /// </summary>
         private Thread MainThread
@@ -218,5 +261,88 @@
                 mainThread = new WeakReference(value);
             }
         }
+
+        /// <summary>
+        /// A Send from another thread. Runs the callback on the main thread and keeps its outcome
+        /// for the sender, which can cancel as long as the callback has not started.
+        /// </summary>
+        private sealed class SendRequest
+        {
+            private readonly object syncRoot = new object();
+            private readonly SendOrPostCallback callback;
+            private bool started;
+            private bool cancelled;
+            private bool completed;
+            private Exception error;
+
+            internal SendRequest(SendOrPostCallback callback)
+            {
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// What the callback threw, or null. Valid once Wait has returned true.
+            /// </summary>
+            internal Exception Error
+            {
+                get { return error; }
+            }
+
+            internal void Run(object state)
+            {
+                lock (syncRoot)
+                {
+                    // The sender has already been told that the callback will not run.
+                    if (cancelled)
+                        return;
+                    started = true;
+                }
+
+                Exception failure = null;
+                try
+                {
+                    callback(state);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The abort belongs to this thread; the sender only learns that it is exiting.
+                    failure = CreateExitedException();
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        error = failure;
+                        completed = true;
+                        Monitor.PulseAll(syncRoot);
+                    }
+                }
+            }
+
+            internal bool Wait(int milliseconds)
+            {
+                lock (syncRoot)
+                {
+                    if (!completed)
+                        Monitor.Wait(syncRoot, milliseconds);
+                    return completed;
+                }
+            }
+
+            internal bool TryCancel()
+            {
+                lock (syncRoot)
+                {
+                    if (!started)
+                        cancelled = true;
+                    return cancelled;
+                }
+            }
+        }
     }
 }
